The bank scene's NPC tuning is hard-coded. The agent and the teller always turn toward the player at a rate of 5. A tap only counts within 7 units of either one. Each speech bubble sits at a fixed offset from its NPC. A designer who wants to adjust any of this, for example after moving the teller's desk or changing the camera, has to edit code. These values should be adjustable per scene in the Unity inspector, and not accept negatives. The defaults must match today's behaviour exactly so existing scenes stay unchanged.

Right now `Update` passes the literal `5f` to `RotateTowards` for both `realEstateAgent` and `bankTeller`. `testTapOnStoreHolders` calls `pbs.testTapOnObject` with a literal `7f` for each NPC. The speech target is built by copying the NPC's position and then nudging single components in place. The agent's target gets `x -= 10` and `z -= 4`. The teller's gets `x += 4` and `z -= 4`. None of these numbers can be changed without recompiling. A comment next to the agent's offsets restates them, so the values are duplicated in prose as well.

The cause is simple: this MonoBehaviour already exposes its collaborators (`pbs`, `realEstateAgent`, `bankTeller`) as public fields for the inspector, but its tuning values were written inline. The fix is to follow the same pattern and turn the numbers into public serialized fields with initializers equal to today's literals. Unity uses a field's initializer when older serialized data has no entry for that field. So the component in the existing bank scene picks up 5, 7 and the current offsets without anyone touching the scene.

I plan one shared `npcTurnRate` and per-NPC tap radii and per-NPC speech offsets. The turn rate stays shared because today both NPCs are turned identically in the same two lines, and nothing in the code treats them differently. Tap radius and bubble offset, by contrast, are clearly per-NPC concerns. The offsets already differ between the two. The radius naturally depends on how each NPC sits in the room: the agent is seated via `initSitDown`, while the teller only plays `idlemove`. Keeping the radii separate costs one extra field and avoids a later change when someone wants the desk-bound agent easier to hit.

For the offsets I prefer a `Vector3` per NPC over separate x and z floats. The code already works in `Vector3` for `speechTarget`, and adding an offset vector to the position is the clearest expression. The y component defaults to 0, which matches the present code: it never touches `speechTarget.y`. So `realEstateAgentSpeechOffset` defaults to (-10, 0, -4) and `bankTellerSpeechOffset` to (4, 0, -4). The speech target becomes the NPC position plus the offset. I also considered exposing a single offset and mirroring it for the other NPC. The two defaults are not mirror images in any useful sense, so that would just be a trap.

Here is a worked example. Suppose the agent stands at (20, 0, 30). Today the code produces (10, 0, 26). With the default offset, (20, 0, 30) + (-10, 0, -4) is also (10, 0, 26). For the teller at (5, 0, 12), today's code gives (9, 0, 8), and position plus (4, 0, -4) gives (9, 0, 8) too. If a designer sets the teller offset to (4, 2, -6), the bubble would land at (9, 2, 6), which no configuration could produce before.

Turn rate and radii should not go negative. A negative radius handed to `testTapOnObject` is meaningless and probably means the NPC can never be tapped. A negative turn rate passed to `RotateTowards` could plausibly turn the NPCs away or behave unpredictably, depending on how that method is written, which still has to be checked. I clamp all three to at least 0 in `OnValidate`, Unity's editor hook that runs whenever inspector values change. This keeps the clamp out of the per-frame path and out of the tap test. Zero stays allowed on purpose. A turn rate of 0 is a legitimate way to stop the NPCs turning, and a radius of 0 effectively disables tapping on that NPC. The offsets are not clamped because any vector is a valid placement.

One edge case needs care: the teller's condition. Because `&&` binds tighter than `||`, the branch also fires with no tap at all while `bankTellerTalkPhase` is 0, as the existing comment explains. Only the `7f` inside the first operand becomes `bankTellerTapRadius`. The operator structure, the `TALKTOPLAYER` check and the `bankTellerTalkPhase == 0` fallback stay exactly as written, so the first-visit auto-greeting still happens regardless of radius. Likewise, the `-1f` miss comparison and the `Input.GetMouseButtonUp(0)` requirement are untouched for both NPCs.

The comments have to follow the values. The agent branch's comment names "within 7 units", and the comment beside the offsets spells out 10 left, 4 back and 4 right, 4 back. Both become false once those numbers come from fields. I will move the concrete default values into the summaries on the new fields and reword the in-branch comments to refer to the configured radius and offset. I will also add a sentence to the header comment saying these are set in the inspector, and state in the turn-rate summary that it is passed to `RotateTowards` every frame.

Nothing else in the class has to change. `PlayerBehaviourScript` holds a `bankInteractionControl` reference, and probably calls `testTapOnStoreHolders` and `initBankClerks`. Those signatures and return values are untouched. The new members are additions, so that reference keeps compiling. The saved PlayerPrefs keys `realEstateTalk` and `bankTellerTalk` and the phase counting are left alone, so saved games are unaffected. The tutorial point 41 and the `testDialogNeeded(20.0f)` calls also stay as they are.

To pin this down, I would have a test, or a quick play-mode check, first confirm the defaults: with a fresh component, `npcTurnRate` is 5, both radii are 7, and the speech targets for NPCs at known positions equal the old results above. Second, after assigning a custom teller offset and tapping the teller, `pbs.interiorSpeechTarget` should equal position plus that offset. Third, setting a radius to -3 in the inspector should read back as 0. Fourth, with `bankTellerTalkPhase` at 0, the teller branch should still return true without any tap, even when `bankTellerTapRadius` is 0.

The defaults reproduce every value the code uses today, so the whole thing is behaviour-neutral until someone changes a field.

@@ -3,7 +3,8 @@
  * player unless a speech dialog or UI is open. testTapOnStoreHolders turns a tap into a
  * conversation and sets the speech target and npcTarget. Each NPC's talk phase is saved in
  * PreviewLabs PlayerPrefs so the next conversation continues from the last one. Start loads the
- * saved phases.
+ * saved phases. The turn rate, the tap radius of each NPC and where each NPC's speech bubble
+ * sits are set in the inspector.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	public int realEstateAgentTalkPhase;
 	public int bankTellerTalkPhase;
 
+	/// <summary>
+	/// How fast both NPCs turn to face the player. Passed to RotateTowards every frame.
+	/// Defaults to 5; 0 stops the NPCs turning.
+	/// </summary>
+	public float npcTurnRate = 5f;
+
+	/// <summary>
+	/// How close a tap has to land to each NPC for testTapOnObject to count it. Both default
+	/// to 7 units; 0 effectively disables tapping on that NPC.
+	/// </summary>
+	public float realEstateAgentTapRadius = 7f;
+	public float bankTellerTapRadius = 7f;
+
+	/// <summary>
+	/// Where each NPC's speech bubble sits relative to the NPC. The defaults put the agent's
+	/// bubble 10 units left and 4 units back, and the teller's 4 right and 4 back.
+	/// </summary>
+	public Vector3 realEstateAgentSpeechOffset = new Vector3(-10f, 0f, -4f);
+	public Vector3 bankTellerSpeechOffset = new Vector3(4f, 0f, -4f);
+
 	void Start () {
 		
 		realEstateAgentTalkPhase = PreviewLabs.PlayerPrefs.GetInt("realEstateTalk");
@@ -28,14 +49,21 @@
 	}
 
 	
+	void OnValidate () {
+		// A negative rate or radius makes no sense, so the inspector values are kept at 0 or above.
+		npcTurnRate = Mathf.Max(0f, npcTurnRate);
+		realEstateAgentTapRadius = Mathf.Max(0f, realEstateAgentTapRadius);
+		bankTellerTapRadius = Mathf.Max(0f, bankTellerTapRadius);
+	}
+
 	void Update () {
 		if (pbs.speechDialogOn || pbs.hudcontrol.uiIsActive2()) {
 			return;
 		}
 
-		// Both NPCs turn toward the player at a fixed rate of 5.
-		realEstateAgent.RotateTowards(pbs.player.transform.position - realEstateAgent.transform.position, 5f);
-		bankTeller.RotateTowards(pbs.player.transform.position - bankTeller.transform.position, 5f);
+		// Both NPCs turn toward the player at the same configured rate.
+		realEstateAgent.RotateTowards(pbs.player.transform.position - realEstateAgent.transform.position, npcTurnRate);
+		bankTeller.RotateTowards(pbs.player.transform.position - bankTeller.transform.position, npcTurnRate);
 	
 		
 	}
@@ -54,16 +82,13 @@
 			return false;
 		}
 
-		// A tap on the agent counts only when testTapOnObject finds it within 7 units (-1 means a
-		// miss) and only on the frame the mouse button is released.
-		if ( pbs.testTapOnObject(realEstateAgent.transform.position, 7f) != -1f && Input.GetMouseButtonUp(0) ) {
+		// A tap on the agent counts only when testTapOnObject finds it within
+		// realEstateAgentTapRadius (-1 means a miss) and only on the frame the mouse button is released.
+		if ( pbs.testTapOnObject(realEstateAgent.transform.position, realEstateAgentTapRadius) != -1f && Input.GetMouseButtonUp(0) ) {
 			pbs.playMaleOrFemaleHmmm(realEstateAgent.cg, 0);
 			realEstateAgent.initTalkToPlayer(realEstateAgentTalkPhase);
-			Vector3 speechTarget = realEstateAgent.gameObject.transform.position;
-        	// The speech bubble sits 10 units left and 4 units back from the agent. The teller's
-        	// bubble is 4 right and 4 back.
-        	speechTarget.x -= 10;
-        	speechTarget.z -= 4;
+			// The speech bubble sits at the configured offset from the agent.
+			Vector3 speechTarget = realEstateAgent.gameObject.transform.position + realEstateAgentSpeechOffset;
         	pbs.interiorSpeechTarget = speechTarget;
 			pbs.npcTarget = realEstateAgent.gameObject;
 			
@@ -81,15 +106,15 @@
 
 			return true;
 		}
-		else if ( pbs.testTapOnObject(bankTeller.transform.position, 7f) != -1f && Input.GetMouseButtonUp(0) && bankTeller.currentBehaviour != NPCControl.behaviours.TALKTOPLAYER ||
+		else if ( pbs.testTapOnObject(bankTeller.transform.position, bankTellerTapRadius) != -1f && Input.GetMouseButtonUp(0) && bankTeller.currentBehaviour != NPCControl.behaviours.TALKTOPLAYER ||
 		          bankTellerTalkPhase == 0 ) {
 			// && binds tighter than ||, so this branch also runs with no tap while
-			// bankTellerTalkPhase is 0. Saving phase 1 below makes that happen only once.
+			// bankTellerTalkPhase is 0, whatever bankTellerTapRadius is. Saving phase 1 below
+			// makes that happen only once.
 			pbs.playMaleOrFemaleHmmm(bankTeller.cg, 0);
 			bankTeller.initTalkToPlayer(bankTellerTalkPhase);
-			Vector3 speechTarget = bankTeller.gameObject.transform.position;
-        	speechTarget.x += 4;
-        	speechTarget.z -= 4;
+			// The speech bubble sits at the configured offset from the teller.
+			Vector3 speechTarget = bankTeller.gameObject.transform.position + bankTellerSpeechOffset;
         	pbs.interiorSpeechTarget = speechTarget;
 			pbs.npcTarget = bankTeller.gameObject;
 
